The candidate list passed to the article resolution procedure is cut to a maximum, but nothing in the JSON says so. The procedure is supposed to decide whether a match is ambiguous, yet a list cut to one entry looks the same as a single clear hit.

Each candidate should also state its position in the list (`rang`), how many candidates there were before the cut (`gesamt`) and how many of all candidates share its confidence (`gleicheKonfidenz`). The payload must remain a plain array with its existing keys, values, order and limit unchanged.

`Kandidaten` takes the first `max` entries of the list and projects each to `nummer`, `bezeichnung`, `konfidenz` and `matchgrund`. The cut itself is deliberate: the comment says the procedure needs the list for the ambiguity decision, not the full article reference. But the cut happens silently, and that works against the decision it is meant to serve. From the resulting array the procedure cannot tell whether it sees everything or only the top, and a rival with exactly the same confidence may have fallen just behind the limit.

Take three candidates A, B and C with confidences 0.9, 0.9 and 0.5, and a `max` of 1. The present lines give an array holding only A with its four fields, which is exactly what a list containing nothing but A would give. With the new lines, A also carries `rang` 1, `gesamt` 3 and `gleicheKonfidenz` 2, so the tie is plain even though B is not sent. With a `max` of 2, A and B arrive with `rang` 1 and 2, and both report `gesamt` 3 and `gleicheKonfidenz` 2.

The rank is worth sending for a reason of its own. In T-SQL, `OPENJSON` with a `WITH` clause returns rows without the array index, so the order is easily lost once the array has become a row set. An explicit number gives the procedure something to sort by. It describes the position in the list as passed in; I do not sort here, because the order presumably comes from the matcher and the existing order has to stay. If the matcher ever delivered an unsorted list, `rang` would reflect that faithfully.

The tidier shape would be an object with the total beside the array. I decide against it because the root would no longer be an array, and any procedure that opens the payload directly would break. Repeating `gesamt` on each element costs a few characters per entry, which the limit keeps bounded. Raising the limit, or stretching it to include ties, is no better: `ProzedurArtikelAufloesung` passes `_optionen.MaxKandidaten`, and a configured maximum should remain one. Additional properties are the gentlest extension, since a procedure that picks its fields by name should simply ignore them. Whether one of them walks through all properties of a candidate still has to be checked.

The count of equal confidences has to be taken over the full list before the cut, otherwise it would inherit the very blindness I want to remove. I group the list once with `ToLookup` and read the size of the matching group per candidate, which avoids scanning the whole list again for each entry sent. A lookup also accepts a null key, so the method does not depend on whether the confidence can be missing. Equality is exact on purpose: 0.9 and 0.89 count as different. How close two scores must be to count as ambiguous is a business rule and belongs in the procedure, which has the individual values for the candidates it receives.

One gap remains. When `max` is zero or negative, or the list is empty, the result is still `[]`, and there is no element to hang a total on. I accept that, because a limit of zero means the procedure is to get no candidates at all, and I say so in the comment on the options. The three new values are plain integers, so `WhenWritingNull` never drops them, while a null `matchgrund` still disappears as before.

A test should pin down the example above with `max` 1 and 2, including that the four existing fields keep their values. It should also cover a limit larger than the list, where `gesamt` equals the number of elements, a single candidate, where all three values are 1, and `max` 0 and below, where the output is exactly `[]`.

@@ -10,7 +10,8 @@
     /// Serialisiert die Kontext-Bestandteile als GANZE JSON-Objekte fuer
     /// <see cref="ProzedurArtikelAufloesung"/>. Kein starres Mapping, das den Vertrag bei jedem neuen
     /// Feld anfassen muesste. Nullwerte fliegen raus — in T-SQL sind abwesende Properties ohnehin NULL,
-    /// und die Payload bleibt klein.
+    /// und die Payload bleibt klein. Nur die Kandidaten werden gekuerzt; sie tragen deshalb zusaetzlich
+    /// Angaben zur vollen Liste, damit die Prozedur den Ausschnitt einordnen kann.
     /// </summary>
     public static class ProzedurKontextJson
     {
@@ -18,8 +19,8 @@
         /// Web defaults give camelCase property names. WhenWritingNull drops null properties, so
         /// the procedure sees an absent key instead of an explicit null. All four payloads share
         /// these options and so share the same naming. Kandidaten with max ≤ 0 still serializes as
-        /// the empty array "[]". The receive date is formatted as yyyy-MM-dd independent of
-        /// culture.
+        /// the empty array "[]"; with no element to carry them, the facts about the full list are
+        /// absent then, too. The receive date is formatted as yyyy-MM-dd independent of culture.
         /// </summary>
         private static readonly JsonSerializerOptions Optionen = new JsonSerializerOptions(JsonSerializerDefaults.Web)
         {
@@ -47,15 +48,27 @@
         /// <summary>
         /// Die Matching-Kandidaten — oben abgeschnitten (<paramref name="max"/>), die Prozedur braucht
         /// die Kandidatenliste für die Mehrdeutigkeitsentscheidung, nicht die volle Stammartikel-Referenz.
+        /// Damit ein gekürzter Ausschnitt nicht eindeutiger wirkt als die volle Liste, trägt jeder Kandidat
+        /// seine Position (rang, ab 1), die Anzahl vor dem Abschneiden (gesamt) und die Anzahl aller
+        /// Kandidaten mit exakt derselben Konfidenz, ihn selbst eingeschlossen (gleicheKonfidenz).
         /// </summary>
-        public static string Kandidaten(IReadOnlyList<MatchKandidat> kandidaten, int max) => JsonSerializer.Serialize(
-            kandidaten.Take(Math.Max(0, max)).Select(k => new
-            {
-                nummer = k.Nummer,
-                bezeichnung = k.Bezeichnung,
-                konfidenz = k.Konfidenz,
-                matchgrund = k.Matchgrund,
-            }),
-            Optionen);
+        public static string Kandidaten(IReadOnlyList<MatchKandidat> kandidaten, int max)
+        {
+            // Bewusst über die volle Liste: ein Gleichstand kann genau an der Schnittkante liegen.
+            var jeKonfidenz = kandidaten.ToLookup(k => k.Konfidenz);
+
+            return JsonSerializer.Serialize(
+                kandidaten.Take(Math.Max(0, max)).Select((k, index) => new
+                {
+                    nummer = k.Nummer,
+                    bezeichnung = k.Bezeichnung,
+                    konfidenz = k.Konfidenz,
+                    matchgrund = k.Matchgrund,
+                    rang = index + 1,
+                    gesamt = kandidaten.Count,
+                    gleicheKonfidenz = jeKonfidenz[k.Konfidenz].Count(),
+                }),
+                Optionen);
+        }
     }
 }
